When a choreographed entry lacks its spawn point or effect, the show gets stuck on it and nothing after it plays, while the exception doesn't say which entry is wrong. Such an entry should be reported clearly, once, and the remaining effects should still play on time.

When an entry's delay has passed, the loop sets lastTime to Time.time, calls SpawnEffect and only then increments index. SpawnEffect reads effect.spawn.position and effect.spawn.rotation with no check, so an entry whose spawn is unassigned, or was destroyed during the show, throws before index moves. The clock has restarted but the position in the list has not, so the same entry comes due again after its delay, throws again, and carries on like that. A missing effect object goes straight to ObjectPoolManager.InstantiatePooled, which probably throws too, though how it treats null still has to be checked.

Take three entries with delays 0.2, 1 and 0.5, where the second has no spawn. Today the first spawns at about 0.2 seconds, the second throws at about 1.2, then at about 2.2, and so on, and the third never appears. With the new lines the second logs one error at about 1.2, reading "Choreographed effect 1 on 'Show' is missing its spawn point, skipping it." for an object called Show, and the third spawns at about 1.7. The number is the zero-based array index, which matches the element numbering in the inspector.

I want two things here. Moving index on before the spawn means that any failure in spawning, including one raised inside the pool, costs only its own entry. The check in SpawnEffect then turns the two foreseeable mistakes into a message that names the entry, the object and the missing part, with the component as log context. Wrapping the call in a try/catch would also keep the show going, but it would hide real pool faults behind a generic report, so I let those exceptions surface as they do now. Disabling the component on a bad entry would still lose the rest of the show.

A skipped entry still uses up its delay and restarts the clock, so later effects keep the timing they were authored with against the music. Complete entries, like the pair with delays 0.2 and 1 that the game tests build, spawn in the same order at the same moments. A test should put an entry without a spawn between two good ones, expect exactly one error naming index 1, and check that the last effect appears after its own delay. An entry lacking both parts should name both in its single message.

@@ -80,11 +80,14 @@
             // If the effect spawns and the delay since last is correct spawn the effect
             if (diff >= choreographedEffects[index].delay)
             {
+                // Move on before spawning, so an entry that fails is not tried again and cannot
+                // hold up the ones after it.
+                int entry = index;
+                index++;
                 // Restarting from Time.time drops any overshoot, so a late frame pushes every
                 // later effect back by that much.
                 lastTime = Time.time;
-                SpawnEffect(choreographedEffects[index]);
-                index++;
+                SpawnEffect(choreographedEffects[entry], entry);
             }
             else
             {
@@ -97,8 +100,19 @@
     /// This function is called to instantiate the effect
     /// </summary>
     /// <param name="effect">This is the effect to instantiate.</param>
-    private void SpawnEffect(ChoreographedEffect effect)
+    /// <param name="entry">The index of the effect in the list, used to report a bad entry.</param>
+    private void SpawnEffect(ChoreographedEffect effect, int entry)
     {
+        // Report an incomplete entry and skip it, its delay still counts for the effects after it
+        if (effect.effect == null || effect.spawn == null)
+        {
+            string missing = effect.effect != null ? "spawn point"
+                : effect.spawn != null ? "effect"
+                : "effect and spawn point";
+            Debug.LogError("Choreographed effect " + entry + " on '" + name + "' is missing its " + missing + ", skipping it.", this);
+            return;
+        }
+
         // Instantiate the effect from the Object Pool
         GameObject effectInstance = ObjectPoolManager.InstantiatePooled(effect.effect, effect.spawn.position, effect.spawn.rotation);
         // Reparenting happens after the pooled instance is placed at the spawn point.
